Neither attack command leaves any trace in the Unity console. When the dice list is empty, the attack fails with a bare NullReferenceException that does not say which precondition broke, and the player is then unable to attack again. When the cursor sits on the player, a dice leaves with no speed and nothing says why. The skill's two side shots are invisible too. Each attack should log what it launched, where from, how fast and how many dice remain. It should also report the empty-list and zero-aim cases plainly. Gameplay must stay exactly as it is.

Both commands follow the same pattern. `PlayerAttackExecute` sets `IsAttack` (and `IsReleaseSkills` for the skill), awaits `AttackInterval(300)`, then clears the flags. `AttackInterval` reads `Link_Dice.Last.Value`, places the dice at the player, gives it `MousePosition.normalized * 10` as velocity, plays the shot sound and drops the entry with `RemoveLast`. The skill version also instantiates two clones aimed with `Quaternion.Euler(0, 0, -30f)` and `Quaternion.Euler(0, 0, 30f)`. None of this writes anything to the log, so when an attack misbehaves there is nothing to go on.

Two failure modes follow directly from these lines. The existing comment already notes the first: `Link_Dice.Last` is null for an empty list, so `.Value` throws. Because `AttackInterval` is an async Task awaited inside an async void method, the exception surfaces through the await in `PlayerAttackExecute`, and the lines that reset `IsAttack` never run. The player ends up locked out of attacking, and the only clue is a generic null reference. The second mode is quieter. If `MousePosition` is too short for Unity to normalize, `normalized` yields zero, the velocity becomes zero and the dice just sits at the player. Rotating the aim by ±30 degrees keeps its length, so in the skill all three dice stall together.

I want diagnostics only, with no change in behaviour. I could return early when the list is empty, or wrap the await in try/finally so the flag always clears. Both change what callers and gameplay see today: the attack window would end early, and exceptions would be swallowed. So I log a `Debug.LogError` that names the broken precondition and states that `IsAttack` will stay set, then let the code continue into the same exception as now. `UnityEngine` is already imported, so `Debug` needs no new using.

For the zero-aim case I test `dice.velocity == Vector2.zero` after launch instead of inspecting `MousePosition` directly. Vector2 equality in Unity is approximate, and the check tests exactly the thing that matters, a dice with no speed. It also avoids assumptions about whether `MousePosition` is a Vector2 or a Vector3. I put the normal attack's launch log after `RemoveLast`, so its count is the number of dice that really remain. It includes the dice name, its position (the player's), its velocity and `Link_Dice.Count`.

The skill reuses `diceCloneOne` for both clones, so the -30 degree clone's reference is gone by the end of the method. I log that clone right after its velocity is set. The closing summary, after `RemoveLast`, covers the centre dice, the +30 clone (which is what `diceCloneOne` holds by then) and the remaining count. The skill gets the same empty-list error before it reads `Last.Value`, placed ahead of the sound so the error appears first. I avoid counting `CopiedObject` or `LaunchedDice` in the message because their collection types are probably lists but I have not confirmed it. `Link_Dice` has `Count`, which the existing comment already relies on.

Take `MousePosition` of (3, 4) as an example. Today the normal attack silently sets velocity (6, 8) and one fewer dice remains. With the new lines the console shows that velocity, the player position and the remaining count. For the skill with the same aim, the -30 clone gets roughly (9.20, 3.93), the centre dice (6, 8) and the +30 clone roughly (1.20, 9.93), and each of these now appears in the log. If `MousePosition` is (0, 0), every velocity is zero and a warning now names the aim that caused it.

No caller needs to change. `CommandFactory` keeps constructing `PlayerNormalAttack` and `PlayerSkillAttack` as before, and the `Assert.IsType` check on the skill command is unaffected. Both structs keep their names and their `IAttackCommand` signature. The comment above the normal attack's `Last.Value` line needs rewording so that it describes the new error log that precedes the throw.

A test could pin down the zero-aim warning with Unity's LogAssert in a play-mode test: set a zero `MousePosition`, run the command, and expect the warning. It could also pin down the empty-list error: call with an empty `Link_Dice`, expect the error, and confirm that `IsAttack` is still true afterward. Those are the two cases where the log is the only explanation a developer gets.

@@ -29,8 +29,13 @@
 
         async static Task AttackInterval(int millisecondsDelay) 
         {
-            // Link_Dice.Last is null when the list is empty, so this line needs the Count check
-            // that Player_Attack makes before creating the command.
+            // Link_Dice.Last is null when the list is empty, so reading Last.Value below throws
+            // unless Player_Attack checks Count before creating the command. The error is logged
+            // first so the console names the broken precondition instead of a bare null reference.
+            if (PlayerManager.PlayerManager.Instance.Link_Dice.Count == 0)
+            {
+                Debug.LogError("[PlayerNormalAttack] Link_Dice is empty; Count must be checked before creating this command. IsAttack will stay set.");
+            }
             Rigidbody2D dice = PlayerManager.PlayerManager.Instance.Link_Dice.Last.Value; // 获取最后一颗骰子
             BackGroundManager.BackGroundManager.Instance.LaunchedDice.Add(dice); // 如果这个值存在合集中，表示需要被碰撞体检测的活骰子
             dice.transform.position = PlayerManager.PlayerManager.Instance.PlayerTransform.position; // 赋予当前位置
@@ -45,6 +50,11 @@
             // Only the list entry is dropped here; the Rigidbody2D stays alive and is still
             // tracked in LaunchedDice.
             PlayerManager.PlayerManager.Instance.Link_Dice.RemoveLast(); // 玩家应减少一颗骰子
+            if (dice.velocity == Vector2.zero)
+            {
+                Debug.LogWarning($"[PlayerNormalAttack] {dice.name} launched with zero velocity; MousePosition {PlayerManager.PlayerManager.Instance.MousePosition} is too short to normalize.");
+            }
+            Debug.Log($"[PlayerNormalAttack] Launched {dice.name} from {dice.transform.position} with velocity {dice.velocity}; {PlayerManager.PlayerManager.Instance.Link_Dice.Count} dice left.");
             await Task.Delay(millisecondsDelay); // 0.3s间隔
         }
     }
@@ -61,6 +71,10 @@
         static string _AudioName_Shoot = "AudioClips/Shooting";
         async static Task AttackInterval(int millisecondsDelay)
         {
+            if (PlayerManager.PlayerManager.Instance.Link_Dice.Count == 0)
+            {
+                Debug.LogError("[PlayerSkillAttack] Link_Dice is empty; Count must be checked before creating this command. IsAttack and IsReleaseSkills will stay set.");
+            }
             Rigidbody2D dice = PlayerManager.PlayerManager.Instance.Link_Dice.Last.Value; // 获取最后一颗骰子
             // 播放音效
             BackGroundManager.BackGroundManager.Instance.Play(_AudioName_Shoot);
@@ -72,6 +86,7 @@
             // Euler(0, 0, -30) turns the aim 30 degrees clockwise, so an aim of (1, 0) becomes
             // about (0.87, -0.5).
             diceCloneOne.velocity = ((Quaternion.Euler(0, 0, -30f) * PlayerManager.PlayerManager.Instance.MousePosition)).normalized  * 10; // 发射骰子
+            Debug.Log($"[PlayerSkillAttack] Clone {diceCloneOne.name} aimed -30 degrees with velocity {diceCloneOne.velocity}.");
             BackGroundManager.BackGroundManager.Instance.CopiedObject.Add(diceCloneOne);// 将克隆对象添加进去
 
 
@@ -92,6 +107,12 @@
             // Only the original dice is taken from Link_Dice; the two clones cost the player
             // nothing.
             PlayerManager.PlayerManager.Instance.Link_Dice.RemoveLast(); // 玩家应减少一颗骰子
+            if (dice.velocity == Vector2.zero)
+            {
+                Debug.LogWarning($"[PlayerSkillAttack] {dice.name} and both clones launched with zero velocity; MousePosition {PlayerManager.PlayerManager.Instance.MousePosition} is too short to normalize.");
+            }
+            // diceCloneOne now holds the +30 degree clone; the -30 degree one was logged above.
+            Debug.Log($"[PlayerSkillAttack] Launched {dice.name} from {dice.transform.position} with velocity {dice.velocity}, +30 degree clone velocity {diceCloneOne.velocity}; {PlayerManager.PlayerManager.Instance.Link_Dice.Count} dice left.");
 
             await Task.Delay(millisecondsDelay); // 0.3s间隔
         }
